Each of the six method sections on the screening form is set up by a long positional argument list: two adjacent label keys, three current values, three separate setters and a verdict flag. The method prefix is retyped throughout, so a value paired with another method's setter, or two swapped keys, compiles without complaint and sends answers to the wrong place. We want each section, and each checkbox group in it, described once, in named form, with reading and writing of an answer kept together. The rendered form, its parameters and the edit requests must stay exactly as they are.

The form's render method makes six calls to AddSection, one per method, and each call carries everything that distinguishes that method. For Mho that means KimMethod.Mho, true for examples, an applies key, a question key, the current MhoApplicable with a setter, the current MhoApplies with a setter, the current MhoTasks with a setter, and verdict.Mho. Counting builder, sequence and the body fragment, AddSection takes fourteen parameters, and nothing at the call site says which is which.

The trouble is how little the compiler can check there. appliesKey and questionKey are both strings and sit side by side, so swapping them compiles. All the applicable setters have the same type, so Value.BpApplicable next to a setter that writes x.BmApplicable compiles too. The Bp and Bm calls differ by one letter repeated across six lines, which is exactly where a copied block goes wrong. I see no such slip in the present calls; the weakness is that one would pass unnoticed.

What such a slip would do is nasty on a screening form. The box would show one method's answer, the click would change another's, and the verdict for the second method would probably move while the user looks at the first. Nothing would throw. I therefore want the shape of the code to make the pairing obvious, instead of relying on someone reading every line of every call.

The first decision is to treat a value and its setter as one thing. A small generic record, Answer<T>, holds Read and Write over a KimScreening. A section then has three of them, Applicable, Applies and Tasks, and each is written on a single line where both halves name the same property. A mismatch is still possible to type, but it sits inside one short line and not in a list of positional arguments.

The second decision is to describe a section by named members. SectionSpec takes the KimMethod and has AppliesKey, QuestionKey, Applicable, Applies, Tasks and Needed as required init properties, plus an optional HasExamples. Leaving out a required one is a compile error, and swapping the two keys now means writing a question key against the name AppliesKey. Needed is a selector over KimScreeningVerdict, because the flag depends on the render while the choice of flag does not.

The checkbox groups have a milder form of the same problem. Each AddChecks call states a key prefix, a count and an array selector inline, with optional headings, notes and legend key trailing behind. These are fixed facts about a group: 12 boxes for Pp, 26 for Bm with its headings and notes. I give them a ChecksGroup record with the three essentials as positional members and the three optional ones as nullable properties, so the render method mentions a group by name only.

I considered going further and looping over one array of sections. The bodies argue against it. The LHC body has a hint and a loads table before its checks, and the ABP body puts a derived line between two groups. A static table would have to hold delegates taking the form instance, the builder and the verdict, which hides layout in a place meant for data. Keeping six short calls with their body fragments in place leaves the layout readable, and the literal sequence numbers stay tied to source positions.

Another route is to keep the signature and merely use named arguments at each call. That would help with the swapped keys, but the reader and the setter would still be two arguments that can drift apart, and every call would grow. Deriving property names from the method by reflection would remove the repetition but lose compile-time checking, and LHC breaks the pattern anyway, since its second answer is LhcLoadsHandled and not something ending in Applies. Explicit lambdas are the honest choice.

What reaches the child components has to be the same. Take Mho with MhoApplies set to true. Today AddSection receives that true as applies and adds it as parameter 7. Afterwards it calls section.Applies.Read(Value), which returns Value.MhoApplies, and adds the same true under the same name and sequence number. HasExamples is emitted as true for Lhc, Pp and Mho and is not emitted for Abp, Bp and Bm, before and after, because the default of the new property is false.

The write path matters just as much. Ticking the fourth Pp box makes the child report (3, true). At present the callback builds an action that evaluates the selector x => x.PpCriteria on whatever record the action is given and assigns index 3 there. With ChecksGroup the callback calls checks.Answers(x), which is that same selector applied to that same x. It must not capture the array read from Value for rendering, or the edit would hit the displayed record and not the one the parent passes in. The section answers follow the same rule: Write receives x, never Value.

Static initialisation order needs some care. The specs are static readonly fields, and static field initialisers run in textual order, so the groups that take PpHeadings, BpHeadings, BmHeadings or BmNotes have to stand below those arrays. Above them, Headings would silently be null and the group would render without its headings. Placing the new fields directly after BmNotes settles that. The lambdas inside the specs capture nothing, so sharing one set between all instances of the form is safe.

Optional parameters keep their present treatment. LegendKey, Headings and Notes are still added only when they are not null, so KimChecks keeps its own defaults for the rest. Only the LHC group sets a legend key, and it equals its prefix, as now. The comment about that moves to the group's declaration, and the header comment gains a sentence saying where the fixed facts live. The remark on AddSection about setters being wrapped in Set is reworded to speak of the Write half.

Outside this class nothing should notice. The assessment view opens the component by its type, so I keep the class name and leave its parameters alone, and all three new records are private. Their members can therefore mention whatever types the form already uses without widening anything. The required modifier should be available, since BmNotes is already written as a collection expression, which belongs to a later language version.

A test should render the form with a record in which every method has distinct answers and pin, for each of the six sections, the keys, the three values, the needed flag and whether HasExamples is passed. It should then raise OnApplicable, OnApplies and OnTasks on each section, run the received action on a fresh record, and check that only that method's property changes and that Value is untouched. For the groups it should pin the counts 4, 12, 4, 4, 5, 11 and 26, the headings for Pp, Bp and Bm, and that a toggle lands in the matching array. Those checks hold for the present code too, so they can be written first.

@@ -4,7 +4,9 @@
  * KimScreenLoads table. Every child edit becomes an Action<KimScreening> sent up through OnEdit,
  * so the component never changes Value directly; the parent applies the action and re-renders with
  * the new record. Verdicts are recomputed from ScreeningScoring on each render. The only local
- * state is which section is expanded, which is reported through OpenChanged.
+ * state is which section is expanded, which is reported through OpenChanged. What is fixed about
+ * each method's section and each checkbox group is declared once in the static SectionSpec and
+ * ChecksGroup fields; BuildRenderTree only lays them out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -83,6 +85,103 @@
     /// </summary>
     private static readonly string[] BmNotes = ["electricNote"];
 
+    // Checkbox groups. They must stay below the heading and note arrays above, because static
+    // fields are initialized in textual order.
+
+    /// <summary>
+    /// The legend uses the same key as the item prefix.
+    /// </summary>
+    private static readonly ChecksGroup LhcChecks =
+        new("kim.screening.lhcAggravating", 4, x => x.LhcAggravating)
+        {
+            LegendKey = "kim.screening.lhcAggravating",
+        };
+
+    private static readonly ChecksGroup PpChecks =
+        new("kim.screening.ppCriteria", 12, x => x.PpCriteria) { Headings = PpHeadings };
+
+    private static readonly ChecksGroup MhoChecks =
+        new("kim.screening.mhoCriteria", 4, x => x.MhoCriteria);
+
+    private static readonly ChecksGroup AbpChecks =
+        new("kim.screening.abpCriteria", 4, x => x.AbpCriteria);
+
+    private static readonly ChecksGroup AbpSubChecks =
+        new("kim.screening.abpSubCriteria", 5, x => x.AbpSubCriteria);
+
+    private static readonly ChecksGroup BpChecks =
+        new("kim.screening.bpCriteria", 11, x => x.BpCriteria) { Headings = BpHeadings };
+
+    private static readonly ChecksGroup BmChecks =
+        new("kim.screening.bmCriteria", 26, x => x.BmCriteria) { Headings = BmHeadings, Notes = BmNotes };
+
+    /// <summary>
+    /// The only section whose second answer is not an "applies" property: it asks whether loads are
+    /// handled.
+    /// </summary>
+    private static readonly SectionSpec LhcSection = new(KimMethod.Lhc)
+    {
+        HasExamples = true,
+        AppliesKey = "kim.screening.lhcLoadsHandled",
+        QuestionKey = "kim.screening.lhcCriteriaQuestion",
+        Applicable = new(x => x.LhcApplicable, (x, v) => x.LhcApplicable = v),
+        Applies = new(x => x.LhcLoadsHandled, (x, v) => x.LhcLoadsHandled = v),
+        Tasks = new(x => x.LhcTasks, (x, v) => x.LhcTasks = v),
+        Needed = v => v.Lhc,
+    };
+
+    private static readonly SectionSpec PpSection = new(KimMethod.Pp)
+    {
+        HasExamples = true,
+        AppliesKey = "kim.screening.ppApplies",
+        QuestionKey = "kim.screening.ppCriteria",
+        Applicable = new(x => x.PpApplicable, (x, v) => x.PpApplicable = v),
+        Applies = new(x => x.PpApplies, (x, v) => x.PpApplies = v),
+        Tasks = new(x => x.PpTasks, (x, v) => x.PpTasks = v),
+        Needed = v => v.Pp,
+    };
+
+    private static readonly SectionSpec MhoSection = new(KimMethod.Mho)
+    {
+        HasExamples = true,
+        AppliesKey = "kim.screening.mhoApplies",
+        QuestionKey = "kim.screening.mhoCriteria",
+        Applicable = new(x => x.MhoApplicable, (x, v) => x.MhoApplicable = v),
+        Applies = new(x => x.MhoApplies, (x, v) => x.MhoApplies = v),
+        Tasks = new(x => x.MhoTasks, (x, v) => x.MhoTasks = v),
+        Needed = v => v.Mho,
+    };
+
+    private static readonly SectionSpec AbpSection = new(KimMethod.Abp)
+    {
+        AppliesKey = "kim.screening.abpApplies",
+        QuestionKey = "kim.screening.abpCriteria",
+        Applicable = new(x => x.AbpApplicable, (x, v) => x.AbpApplicable = v),
+        Applies = new(x => x.AbpApplies, (x, v) => x.AbpApplies = v),
+        Tasks = new(x => x.AbpTasks, (x, v) => x.AbpTasks = v),
+        Needed = v => v.Abp,
+    };
+
+    private static readonly SectionSpec BpSection = new(KimMethod.Bp)
+    {
+        AppliesKey = "kim.screening.bpApplies",
+        QuestionKey = "kim.screening.bpCriteria",
+        Applicable = new(x => x.BpApplicable, (x, v) => x.BpApplicable = v),
+        Applies = new(x => x.BpApplies, (x, v) => x.BpApplies = v),
+        Tasks = new(x => x.BpTasks, (x, v) => x.BpTasks = v),
+        Needed = v => v.Bp,
+    };
+
+    private static readonly SectionSpec BmSection = new(KimMethod.Bm)
+    {
+        AppliesKey = "kim.screening.bmApplies",
+        QuestionKey = "kim.screening.bmCriteria",
+        Applicable = new(x => x.BmApplicable, (x, v) => x.BmApplicable = v),
+        Applies = new(x => x.BmApplies, (x, v) => x.BmApplies = v),
+        Tasks = new(x => x.BmTasks, (x, v) => x.BmTasks = v),
+        Needed = v => v.Bm,
+    };
+
     /// <summary>
     /// InitialOpen is read only here, so later changes to that parameter do not move the expanded
     /// section; after this, Toggle alone changes _open.
@@ -113,12 +212,7 @@
 
         // LHC section: its body shows a hint, the four-array loads table and four aggravating
         // checks.
-        AddSection(builder, 10, KimMethod.Lhc, true,
-            "kim.screening.lhcLoadsHandled", "kim.screening.lhcCriteriaQuestion",
-            Value.LhcApplicable, (x, v) => x.LhcApplicable = v,
-            Value.LhcLoadsHandled, (x, v) => x.LhcLoadsHandled = v,
-            Value.LhcTasks, (x, v) => x.LhcTasks = v,
-            verdict.Lhc,
+        AddSection(builder, 10, LhcSection, verdict,
             b =>
             {
                 b.OpenElement(0, "p");
@@ -137,37 +231,18 @@
                     EventCallback.Factory.Create<(string, int, bool)>(this, t => Set(x => AssignLoad(x, t))));
                 b.CloseComponent();
 
-                // The legend uses the same key as the item prefix.
-                AddChecks(b, 9, "kim.screening.lhcAggravating", 4, x => x.LhcAggravating,
-                    legendKey: "kim.screening.lhcAggravating");
+                AddChecks(b, 9, LhcChecks);
             });
 
         // Pp section: twelve criteria split under PpHeadings.
-        AddSection(builder, 11, KimMethod.Pp, true,
-            "kim.screening.ppApplies", "kim.screening.ppCriteria",
-            Value.PpApplicable, (x, v) => x.PpApplicable = v,
-            Value.PpApplies, (x, v) => x.PpApplies = v,
-            Value.PpTasks, (x, v) => x.PpTasks = v,
-            verdict.Pp,
-            b => AddChecks(b, 0, "kim.screening.ppCriteria", 12, x => x.PpCriteria, headings: PpHeadings));
-
-        AddSection(builder, 12, KimMethod.Mho, true,
-            "kim.screening.mhoApplies", "kim.screening.mhoCriteria",
-            Value.MhoApplicable, (x, v) => x.MhoApplicable = v,
-            Value.MhoApplies, (x, v) => x.MhoApplies = v,
-            Value.MhoTasks, (x, v) => x.MhoTasks = v,
-            verdict.Mho,
-            b => AddChecks(b, 0, "kim.screening.mhoCriteria", 4, x => x.MhoCriteria));
-
-        AddSection(builder, 13, KimMethod.Abp, false,
-            "kim.screening.abpApplies", "kim.screening.abpCriteria",
-            Value.AbpApplicable, (x, v) => x.AbpApplicable = v,
-            Value.AbpApplies, (x, v) => x.AbpApplies = v,
-            Value.AbpTasks, (x, v) => x.AbpTasks = v,
-            verdict.Abp,
+        AddSection(builder, 11, PpSection, verdict, b => AddChecks(b, 0, PpChecks));
+
+        AddSection(builder, 12, MhoSection, verdict, b => AddChecks(b, 0, MhoChecks));
+
+        AddSection(builder, 13, AbpSection, verdict,
             b =>
             {
-                AddChecks(b, 0, "kim.screening.abpCriteria", 4, x => x.AbpCriteria);
+                AddChecks(b, 0, AbpChecks);
 
                 // Read-only line showing whether the verdict counts two or more ABP criteria;
                 // data-on carries the same flag as the string "true" or "false" for styling.
@@ -180,71 +255,52 @@
                 b.CloseElement();
 
                 // Five sub-criteria follow the derived line.
-                AddChecks(b, 7, "kim.screening.abpSubCriteria", 5, x => x.AbpSubCriteria);
+                AddChecks(b, 7, AbpSubChecks);
             });
 
         // Bp section: eleven criteria grouped under BpHeadings, with no examples.
-        AddSection(builder, 14, KimMethod.Bp, false,
-            "kim.screening.bpApplies", "kim.screening.bpCriteria",
-            Value.BpApplicable, (x, v) => x.BpApplicable = v,
-            Value.BpApplies, (x, v) => x.BpApplies = v,
-            Value.BpTasks, (x, v) => x.BpTasks = v,
-            verdict.Bp,
-            b => AddChecks(b, 0, "kim.screening.bpCriteria", 11, x => x.BpCriteria, headings: BpHeadings));
+        AddSection(builder, 14, BpSection, verdict, b => AddChecks(b, 0, BpChecks));
 
         // Bm section: the largest group, 26 criteria with headings and the electric note.
-        AddSection(builder, 15, KimMethod.Bm, false,
-            "kim.screening.bmApplies", "kim.screening.bmCriteria",
-            Value.BmApplicable, (x, v) => x.BmApplicable = v,
-            Value.BmApplies, (x, v) => x.BmApplies = v,
-            Value.BmTasks, (x, v) => x.BmTasks = v,
-            verdict.Bm,
-            b => AddChecks(b, 0, "kim.screening.bmCriteria", 26, x => x.BmCriteria, headings: BmHeadings, notes: BmNotes));
+        AddSection(builder, 15, BmSection, verdict, b => AddChecks(b, 0, BmChecks));
 
         builder.CloseElement();
     }
 
     /// <summary>
     /// Wraps one KimScreeningSection in a region so its inner sequence numbers restart at 0
-    /// whatever sequence the caller passes. Each setter is wrapped in Set, so a child event becomes
-    /// an edit request to the parent rather than a direct write.
+    /// whatever sequence the caller passes. Each answer is read from Value, and its Write is wrapped
+    /// in Set, so a child event becomes an edit request to the parent rather than a direct write.
     /// </summary>
     private void AddSection(
         RenderTreeBuilder builder,
         int sequence,
-        KimMethod method,
-        bool hasExamples,
-        string appliesKey,
-        string questionKey,
-        bool applicable,
-        Action<KimScreening, bool> setApplicable,
-        bool? applies,
-        Action<KimScreening, bool?> setApplies,
-        string tasks,
-        Action<KimScreening, string> setTasks,
-        bool needed,
+        SectionSpec section,
+        KimScreeningVerdict verdict,
         RenderFragment content)
     {
+        var method = section.Method;
+
         builder.OpenRegion(sequence);
         builder.OpenComponent<KimScreeningSection>(0);
         builder.AddComponentParameter(1, "Method", method);
         // Added only when true, leaving the child's own default in place otherwise.
-        if (hasExamples)
+        if (section.HasExamples)
         {
             builder.AddComponentParameter(2, "HasExamples", true);
         }
-        builder.AddComponentParameter(3, "AppliesKey", appliesKey);
-        builder.AddComponentParameter(4, "QuestionKey", questionKey);
-        builder.AddComponentParameter(5, "Applicable", applicable);
+        builder.AddComponentParameter(3, "AppliesKey", section.AppliesKey);
+        builder.AddComponentParameter(4, "QuestionKey", section.QuestionKey);
+        builder.AddComponentParameter(5, "Applicable", section.Applicable.Read(Value));
         builder.AddComponentParameter(6, "OnApplicable",
-            EventCallback.Factory.Create<bool>(this, v => Set(x => setApplicable(x, v))));
-        builder.AddComponentParameter(7, "Applies", applies);
+            EventCallback.Factory.Create<bool>(this, v => Set(x => section.Applicable.Write(x, v))));
+        builder.AddComponentParameter(7, "Applies", section.Applies.Read(Value));
         builder.AddComponentParameter(8, "OnApplies",
-            EventCallback.Factory.Create<bool?>(this, v => Set(x => setApplies(x, v))));
-        builder.AddComponentParameter(9, "Tasks", tasks);
+            EventCallback.Factory.Create<bool?>(this, v => Set(x => section.Applies.Write(x, v))));
+        builder.AddComponentParameter(9, "Tasks", section.Tasks.Read(Value));
         builder.AddComponentParameter(10, "OnTasks",
-            EventCallback.Factory.Create<string>(this, v => Set(x => setTasks(x, v))));
-        builder.AddComponentParameter(11, "Needed", needed);
+            EventCallback.Factory.Create<string>(this, v => Set(x => section.Tasks.Write(x, v))));
+        builder.AddComponentParameter(11, "Needed", section.Needed(verdict));
         // Whether any answers exist for this method, as judged by ScreeningScoring over the
         // current record.
         builder.AddComponentParameter(12, "Entered", ScreeningScoring.HasEntries(Value, method));
@@ -269,34 +325,29 @@
     private void AddChecks(
         RenderTreeBuilder builder,
         int sequence,
-        string keyPrefix,
-        int count,
-        Func<KimScreening, bool[]> answers,
-        IReadOnlyList<KimChecksHeading>? headings = null,
-        IReadOnlyList<string>? notes = null,
-        string? legendKey = null)
+        ChecksGroup checks)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<KimChecks>(0);
-        builder.AddComponentParameter(1, "KeyPrefix", keyPrefix);
+        builder.AddComponentParameter(1, "KeyPrefix", checks.KeyPrefix);
         // Optional parameters are only emitted when supplied, so KimChecks keeps its own defaults
         // for the others.
-        if (legendKey is not null)
-        {
-            builder.AddComponentParameter(2, "LegendKey", legendKey);
-        }
-        builder.AddComponentParameter(3, "Count", count);
-        builder.AddComponentParameter(4, "Values", answers(Value));
-        if (headings is not null)
-        {
-            builder.AddComponentParameter(5, "Headings", headings);
-        }
-        if (notes is not null)
-        {
-            builder.AddComponentParameter(6, "Notes", notes);
+        if (checks.LegendKey is not null)
+        {
+            builder.AddComponentParameter(2, "LegendKey", checks.LegendKey);
+        }
+        builder.AddComponentParameter(3, "Count", checks.Count);
+        builder.AddComponentParameter(4, "Values", checks.Answers(Value));
+        if (checks.Headings is not null)
+        {
+            builder.AddComponentParameter(5, "Headings", checks.Headings);
+        }
+        if (checks.Notes is not null)
+        {
+            builder.AddComponentParameter(6, "Notes", checks.Notes);
         }
         builder.AddComponentParameter(7, "OnToggle",
-            EventCallback.Factory.Create<(int, bool)>(this, t => Set(x => Assign(answers(x), t))));
+            EventCallback.Factory.Create<(int, bool)>(this, t => Set(x => Assign(checks.Answers(x), t))));
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -364,4 +415,37 @@
             case "lhcCarryingFrequency": Assign(s.LhcCarryingFrequency, (t.Index, t.Value)); break;
         }
     }
+
+    /// <summary>
+    /// One answer of the record: Read supplies the rendered value, Write is applied to the record
+    /// the parent hands to the edit action. Both must name the same property.
+    /// </summary>
+    private sealed record Answer<T>(Func<KimScreening, T> Read, Action<KimScreening, T> Write);
+
+    /// <summary>
+    /// Everything fixed about one method's section; its body is laid out in BuildRenderTree.
+    /// </summary>
+    private sealed record SectionSpec(KimMethod Method)
+    {
+        public bool HasExamples { get; init; }
+        public required string AppliesKey { get; init; }
+        public required string QuestionKey { get; init; }
+        public required Answer<bool> Applicable { get; init; }
+        public required Answer<bool?> Applies { get; init; }
+        public required Answer<string> Tasks { get; init; }
+
+        /// <summary>Picks this method's flag from the verdict of the current render.</summary>
+        public required Func<KimScreeningVerdict, bool> Needed { get; init; }
+    }
+
+    /// <summary>
+    /// One checkbox group: label prefix, number of boxes and the answer array behind them. The
+    /// optional members stay null when KimChecks should use its own defaults.
+    /// </summary>
+    private sealed record ChecksGroup(string KeyPrefix, int Count, Func<KimScreening, bool[]> Answers)
+    {
+        public IReadOnlyList<KimChecksHeading>? Headings { get; init; }
+        public IReadOnlyList<string>? Notes { get; init; }
+        public string? LegendKey { get; init; }
+    }
 }
